How often the circle chain turns up or down, and how long vertical runs last, is fixed inside the spawner. It always turns up 10% of the time, down 10%, and keeps a vertical run going 20% of the time. Designers want to tune these odds per scene from the inspector to make levels calmer or twistier. Scenes that set nothing must keep today's odds.

`CreateNewCircle` picks the next placement from the current `direction`. From the right state it draws `Random.Range(1, 11)`. A 1 calls `Up`, a 2 calls `Down`, and anything above 2 calls `Right`, giving 10%, 10% and 80%. From the up or down state the same draw keeps the vertical run when it is below 3, which is 20%. Otherwise it goes right and adds one to `rightNum`. These thresholds are literals inside the switch. The only way to get a flatter or more winding chain is to change code. Scenes configure everything else about the spawner (sizes, speeds, distances) through public fields, so the odds are the gap.

I want three public integer fields, in percent, next to the other tuning fields: `upChance`, `downChance` and `verticalContinueChance`. Their initializers are 10, 10 and 20. A scene that sets only sizes, speeds, distances and prefabs then keeps exactly today's distribution. I draw `Random.Range(0, 100)` instead of `Random.Range(1, 11)` so the chances can be any whole percent. For the right state, a draw below `upChance` goes up. A draw below `upChance + downChance` goes down. Anything else goes right. For a vertical state, a draw below `verticalContinueChance` continues the run, and otherwise the existing Right-plus-`rightNum++` exit stays unchanged. I also turn the three separate `if` tests into `if`/`else` chains. With overlapping user-set ranges, this guarantees exactly one placement per call, which the current independent tests only get right because their literal ranges don't overlap. I considered a single "turn chance" split evenly between up and down. Separate up and down values cost nothing more, and they let a designer bias the chain in one direction.

For edge cases, a value of 0 disables that branch entirely, because no draw is below 0. Negative values behave the same way. If `upChance + downChance` reaches 100, right is never chosen from the right state. The forced right steps from `rightNum` still come after each vertical run, so the chain still advances. A `verticalContinueChance` of 100 would make a vertical run endless, so I cap all three fields with `[Range(0, 100)]` in the inspector and leave that choice to the designer. The comment above the right case describes the old 1/2/3–10 mapping, so it has to be rewritten to describe the new thresholds.

For examples, take the right state with defaults. Today a draw of 2 goes down. Under the new lines a draw of 15 is not below 10 but is below 20, so it also goes down. A draw of 50 goes right in both. With `upChance` 5 and `downChance` 5, the draw of 15 goes right instead, because it is not below 10. In the up state with defaults, a draw of 19 continues up and a draw of 20 exits right and bumps `rightNum`. That matches today's 1–2 versus 3–10 split.

A test should pin down three things. The defaults reproduce the 10/10/80 and 20/80 split over many draws. Setting both turn chances to 0 yields an all-right chain. Every call places exactly one circle and updates `lastCircle` once.

@@ -18,6 +18,12 @@
     public GameObject lastCircle;           // 圆点生成后对上一个圆点的引用
     public GameObject circlePrefab;         // 圆点预制
     public GameObject cloudPrefab;          // 云预制
+    [Range(0, 100)]
+    public int upChance = 10;               // percent chance to turn up after a right step
+    [Range(0, 100)]
+    public int downChance = 10;             // percent chance to turn down after a right step
+    [Range(0, 100)]
+    public int verticalContinueChance = 20; // percent chance a vertical run goes on
         
     private GameObject newCircle;            // 圆点生成后存储自身的引用
     private int distance;                   // 圆点生成位置
@@ -66,24 +72,25 @@
             switch (direction)
             {
                 case CircleDirection.right:
-                    // From the right state, 1 goes up, 2 goes down and 3 to 10 stays right, which
-                    // gives 10%, 10% and 80%.
-                    int think1 = Random.Range(1, 11);
-                    if (think1 == 1) Up();
-                    if (think1 == 2) Down();
-                    if (think1 > 2) Right();
+                    // From the right state a draw of 0 to 99 below upChance goes up, below
+                    // upChance + downChance goes down and anything else stays right. The defaults
+                    // give 10%, 10% and 80%.
+                    int think1 = Random.Range(0, 100);
+                    if (think1 < upChance) Up();
+                    else if (think1 < upChance + downChance) Down();
+                    else Right();
                     break;
                 case CircleDirection.up:
-                    int think2 = Random.Range(1, 11);
-                    if (think2 < 3) Up();
+                    int think2 = Random.Range(0, 100);
+                    if (think2 < verticalContinueChance) Up();
                     // Leaving a vertical run adds one to rightNum, so the next call is also forced
                     // right and two right steps follow.
-                    if (think2 >= 3) { Right(); rightNum++; }
+                    else { Right(); rightNum++; }
                     break;
                 case CircleDirection.down:
-                    int think3 = Random.Range(1, 11);
-                    if (think3 < 3) Down();
-                    if (think3 >= 3) { Right(); rightNum++; }
+                    int think3 = Random.Range(0, 100);
+                    if (think3 < verticalContinueChance) Down();
+                    else { Right(); rightNum++; }
                     break;
             }
         }
